A client that has both line updates and return updates for a bordereau must send them today as two requests, and each request saves on its own. If the second one fails, the lines are stored without their returns.

Please add a POST action, UpdateLignesEtRetours, whose body carries Lignes and Retours and which stores both together or not at all. Either collection may be left out, and the other is then applied alone. A body that has neither, or that cannot be read or validated, gets a 400 and saves nothing. Success answers 201 like the existing actions, which stay as they are.

Line updates and return updates each have their own action today. UpdateLignes maps the DTOs it receives, hands them to the service and calls Context.SaveChanges. UpdateRetours does the same for return lines. The header comment states the promise behind this: one SaveChanges per request, so the whole batch succeeds or fails together. That promise stops at the edge of a request, and a client that holds both kinds of update has no single request to put them in.

Take a client with two changed lines, L1 and L2, and one return, R1. Under the present code it posts L1 and L2, the save runs, and it gets a 201. Then it posts R1. If that second request is lost or its save throws, L1 and L2 are already committed and R1 is not. The client then has to remember that only the second half needs repeating, and until it does so the stored bordereau is inconsistent. With the combined action the same client posts one body with Lignes holding L1 and L2 and Retours holding R1. Both service calls run before the only SaveChanges, so an exception in the second call means the save is never reached and nothing is committed by this action.

A Web API action reads at most one parameter from the body, so two collection parameters side by side would not bind. I need one type that holds both, and I declare it next to the controller because it only describes the body of this action. Widening UpdateLignes to accept the combined shape is the other obvious route, but its callers post a bare collection and that must keep working. A separate action leaves both existing contracts alone.

To avoid a second copy of the mapping calls, I move each one into a small private method, ApplyLignes and ApplyRetours, and let the old actions call them. The mapped types, the service methods and the order of work before the save do not change, so UpdateLignes and UpdateRetours answer as they do now. Neither helper saves. That stays with the action, which is what lets the new one apply two batches under one commit. Being private, the helpers are not picked up as actions either.

A collection that is left out arrives as null, and I treat that as "no changes of this kind" and skip the service call. An empty collection is different: it is passed on, in line with the comment in UpdateLignes that an empty collection still reaches the service and SaveChanges. So a body with only Retours holding R1 applies R1 and returns 201, while a body with Lignes empty and Retours absent calls the service with no lines, saves and also returns 201.

If both are absent, or there is no body, answering 201 would tell the client that something was stored when nothing was sent. A misspelt property name would produce exactly that, so I answer 400 there. I also check ModelState. The formatter can record an error for one property and still deliver the rest of the object, so an unreadable Retours could come through as null next to a perfectly good Lignes. Without the check the action would save the lines alone, which is the very outcome it exists to prevent. The cost is that any validation attributes on the DTOs now count here, whereas the two older actions do not look at ModelState in their bodies. For an action that promises all or nothing, I accept that.

Lines are applied before returns, the order in which a client would most likely send them today. One assumption needs checking: the service methods should only change tracked entities and not save by themselves. The SaveChanges that follows them in each action suggests that this is so, but if UpdateRetours reads line values back from the database, it would not see the unsaved lines. That is worth confirming in the service before release.

For the success status I keep 201 Created with no body. The existing comment already admits that this is an odd code for an update, but a client that handles the two older actions can treat the new one identically. The header comment counts four named actions, so it has to say five and mention the combined one; its sentence about a single SaveChanges per request remains true.

Tests should pin down that a body with both collections leads to both service calls and exactly one SaveChanges, and that an exception from UpdateRetours leaves SaveChanges uncalled. They should also cover each collection on its own, and the three refused cases: no body, neither collection, and an invalid ModelState, each giving 400 without touching the service. A short check that the two older actions still map, apply and save once would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
- * Serves BordereauLivraison records as BordereauLivraisonCB DTOs and adds four named actions. One
- * lists unfinished bordereaux, two apply batches of line and return updates, and one stores
- * signatures. Update batches are mapped from DTOs back to entities and passed to the service, then
+ * Serves BordereauLivraison records as BordereauLivraisonCB DTOs and adds five named actions. One
+ * lists unfinished bordereaux, two apply batches of line and return updates, one applies both kinds
+ * of update together, and one stores signatures.
+ * Update batches are mapped from DTOs back to entities and passed to the service, then
  * committed with a single SaveChanges per request, so the whole batch succeeds or fails together.
  */
 using Dalrozo.Data.DTOs.Magasins;
@@ -16,6 +17,15 @@
 
 namespace Dalrozo.Data.SelfHosting.Controllers.Magasins
 {
+    // Body of the UpdateLignesEtRetours action. A collection left out of the request stays null and
+    // means that there is no update of that kind.
+    public class BordereauLivraisonMiseAJourCB
+    {
+        public IEnumerable<BordereauLivraisonLigneCB> Lignes { get; set; }
+
+        public IEnumerable<BordereauLivLigneRetourCB> Retours { get; set; }
+    }
+
     public class BordereauLivraisonCBController : DalrozoDTOController<IBordereauLivraisonService, BordereauLivraison, BordereauLivraisonCB>
     {
         #region Constructors and destructor
@@ -48,7 +58,7 @@
         {
             // The whole DTO collection is mapped in one call; an empty collection still reaches
             // the service and SaveChanges.
-            Service.UpdateLignes(Mapper.Map<IEnumerable<BordereauLivraisonLigne>>(lignes));
+            ApplyLignes(lignes);
             Context.SaveChanges();
             // Returns 201 Created with no body even though existing lines are being updated.
             return Request.CreateResponse(HttpStatusCode.Created);
@@ -58,7 +68,7 @@
         [ActionName("UpdateRetours")]
         public HttpResponseMessage UpdateRetours(IEnumerable<BordereauLivLigneRetourCB> lignes)
         {
-            Service.UpdateRetours(Mapper.Map<IEnumerable<BordereauLivLigneRetour>>(lignes));
+            ApplyRetours(lignes);
             Context.SaveChanges();
             return Request.CreateResponse(HttpStatusCode.Created);
         }
@@ -77,5 +87,34 @@
 
             return CreatePostResponse(signature);
         }
+
+        [HttpPost]
+        [ActionName("UpdateLignesEtRetours")]
+        public HttpResponseMessage UpdateLignesEtRetours(BordereauLivraisonMiseAJourCB miseAJour)
+        {
+            // A collection that could not be read may arrive as null, so ModelState is checked
+            // first; otherwise the other collection would be saved alone.
+            if (!ModelState.IsValid || miseAJour == null || (miseAJour.Lignes == null && miseAJour.Retours == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
+
+            if (miseAJour.Lignes != null)
+                ApplyLignes(miseAJour.Lignes);
+            if (miseAJour.Retours != null)
+                ApplyRetours(miseAJour.Retours);
+            // A single save for both collections, so neither is stored without the other.
+            Context.SaveChanges();
+            return Request.CreateResponse(HttpStatusCode.Created);
+        }
+
+        // The Apply methods leave SaveChanges to the calling action.
+        private void ApplyLignes(IEnumerable<BordereauLivraisonLigneCB> lignes)
+        {
+            Service.UpdateLignes(Mapper.Map<IEnumerable<BordereauLivraisonLigne>>(lignes));
+        }
+
+        private void ApplyRetours(IEnumerable<BordereauLivLigneRetourCB> retours)
+        {
+            Service.UpdateRetours(Mapper.Map<IEnumerable<BordereauLivLigneRetour>>(retours));
+        }
     }
 }
